The pendulum's integration and positioning code is needlessly long-winded. Each intermediate Runge-Kutta state is built by chaining several whole-array scalings and additions, with a temporary array allocated at every step. Bob placement goes through a three-element float array that is then copied field by field into a Vector3. This makes the RK4 step hard to check against the textbook formula and adds bookkeeping fields to the component. I want both paths expressed directly and compactly. The pendulum must move exactly as it does today, and the public fields must stay the same.

The RK4 method is the core of this component, yet it is the hardest part to read. Each stage repeats the same pattern. For k2 it multiplies k1 by 0.5f into X1, multiplies X1 by dt, then adds y. For k3 it does the same with k2. For k4 it multiplies k3 by dt and adds y. The final combination needs seven more calls to double k2 and k3, add the four slopes, and scale by dt and 0.166666f. That is about a dozen allocations of four-element arrays per fixed step. Every one of these intermediates has the form y + h·k, and the code never states that form anywhere.

I plan to add one helper that returns y + k·h element by element. With it, each stage collapses to a single line: G(AddScaled(y, k1, 0.5f * dt)), then the same with k2, then AddScaled(y, k3, dt). The final weighted sum becomes one loop that computes (k1 + 2k2 + 2k3 + k4) · dt · 0.166666f per element. After that, Multiplication has no callers and can go. It is a private helper, so nothing outside the class can depend on it. AddArrays stays, because FixedUpdate still adds the increment to state through it.

I also looked at a more general helper, something like a linear combination taking a variable number of arrays and weights. The method would then read almost exactly like the formula. But it would need params arrays and extra allocations, and every stage here only ever needs one scaled slope added to the base state. A two-operand y + h·k fits what the code actually does.

The second awkward spot is placing the bob. Move fills a new float[3] through three locals and returns it. FixedUpdate stores that in the point field and copies point[0..2] into the bobPosition field one component at a time before assigning ball.transform.position. Neither field holds anything between steps. Move can build and return a Vector3 directly, factoring scale * l into one local, and FixedUpdate can assign the result straight to the ball's position. That removes both private fields and a float[3] allocation per step. The assignment stays inside the existing check that state[2] or state[3] is non-zero, so the rule that a state at exactly zero leaves the ball untouched is unchanged. Scene setup only touches the public scale and ball fields and never reaches into Move, so those two fields keep their names and meaning.

The refactor has to keep the trajectory identical, and the float arithmetic needs checking for that. For the half steps, the old code computes (k·0.5f)·dt and the new code computes k·(0.5f·dt). Halving a float is exact away from underflow, so both round to the same value. With k1[i] = 3 and dt = 0.02f, both give 0.03 before y is added. The old code adds X1 + y and the new code adds y + k·h. IEEE addition is commutative, so those agree. The final sum keeps the same left-to-right grouping, ((k1 + 2k2) + 2k3 + k4), then multiplies by dt, then by 0.166666f. I am deliberately keeping the 0.166666f constant rather than switching to 1f / 6f, because that would change results. This is meant to be a pure refactor.

In Move, x was scale*l*sin(θ)*cos(φ), which evaluates left to right as ((scale·l)·sin)·cos, exactly what r·sin·cos gives. Negating scale before or after multiplying by l is exact, so -r·cos(θ) matches -scale*l*cos(θ), and z matches the same way. Take the doc comment's example of θ = π/2, φ = 0 with scale = 1 and l = 4. Both versions give (4, about 0, 0), the y being only the float residue of cos(π/2). The comment therefore stays true.

One comment does need mending. The file header says Multiplication and AddArrays do the element-wise maths. Once Multiplication is gone, it should say that the new helper forms the intermediate Runge-Kutta states and AddArrays applies the increment. The RK4 doc comment still describes the computation correctly, so it stays as written.

A useful test would run the component for a few hundred fixed steps from a non-trivial start, such as θ = 0.5 and φ = 0.3 with small rates and some friction, and compare state and ball position against values captured before the refactor. They should match bit for bit, not just within a tolerance. A second case should start at θ = φ = 0 and confirm the ball is never moved.

@@ -2,8 +2,8 @@
  * Simulates a damped spherical pendulum and places a ball object at its bob. Start loads the
  * angles, rope length, friction and mass from Setparam's static fields. Each fixed step positions
  * the ball from the current angles and then advances the state by one fourth-order Runge-Kutta
- * step of 0.02. G supplies the derivatives, and Multiplication and AddArrays do the element-wise
- * vector maths on four-element arrays.
+ * step of 0.02. G supplies the derivatives, AddScaled forms the intermediate Runge-Kutta states
+ * and AddArrays applies the increment, all on four-element arrays.
  */
 using UnityEngine;
 
@@ -18,9 +18,7 @@
     /// Layout used by G and Move: [0] theta rate, [1] phi rate, [2] theta, [3] phi.
     /// </summary>
     public float[] state = new float[4];
-    private float[] point = new float[3];
     public GameObject ball;
-    private Vector3 bobPosition;
     public float scale;
     public float friction;
     // Start is called before the first frame update
@@ -44,13 +42,7 @@
         if (state[2] != 0 || state[3] != 0)
         {
 
-            point = Move(state[2], state[3]);
-
-            bobPosition.x = point[0];
-            bobPosition.y = point[1];
-            bobPosition.z = point[2];
-
-            ball.transform.position = bobPosition;
+            ball.transform.position = Move(state[2], state[3]);
 
             float[] increment = RK4(state, dt);
             state = AddArrays(state, increment);
@@ -81,56 +73,41 @@
     float[] RK4(float[] y, float dt)
     {
         float[] k1 = G(y);
-        float[] X1 = Multiplication(k1, 0.5f);
-        X1 = Multiplication(X1, dt);
-        float[] Y1 = AddArrays(X1, y);
-        float[] k2 = G(Y1);
+        float[] k2 = G(AddScaled(y, k1, 0.5f * dt));
+        float[] k3 = G(AddScaled(y, k2, 0.5f * dt));
+        float[] k4 = G(AddScaled(y, k3, dt));
 
-        float[] X2 = Multiplication(k2, 0.5f);
-        X2 = Multiplication(X2, dt);
-        float[] Y2 = AddArrays(X2, y);
-        float[] k3 = G(Y2);
-
-        float[] X3 = Multiplication(k3, dt);
-        float[] Y3 = AddArrays(X3, y);
-        float[] k4 = G(Y3);
-
-        X2 = Multiplication(k2, 2);
-        X3 = Multiplication(k3, 2);
-
-        float[] sum = AddArrays(k1, X2);
-        sum = AddArrays(sum, X3);
-        sum = AddArrays(sum, k4);
-
-        sum = Multiplication(sum, dt);
-        return Multiplication(sum, 0.166666f);
+        float[] increment = new float[4];
+        for (int i = 0; i < increment.Length; ++i)
+        {
+            increment[i] = (k1[i] + 2 * k2[i] + 2 * k3[i] + k4[i]) * dt * 0.166666f;
+        }
+        return increment;
     }
 
     /// <summary>
     /// The pivot is at the world origin and theta = 0 hangs straight down; e.g. theta = pi/2 and
     /// phi = 0 give (scale*l, 0, 0).
     /// </summary>
-    float[] Move(float theta, float phi)
+    Vector3 Move(float theta, float phi)
     {
-        float[] result = new float[3];
-        float x, y, z;
-        x = scale * l * Mathf.Sin(theta) * Mathf.Cos(phi);
-        y = -scale * l * Mathf.Cos(theta);
-        z = -scale * l * Mathf.Sin(theta) * Mathf.Sin(phi);
-
-        result[0] = x;
-        result[1] = y;
-        result[2] = z;
-        return result;
+        float r = scale * l;
+        return new Vector3(
+            r * Mathf.Sin(theta) * Mathf.Cos(phi),
+            -r * Mathf.Cos(theta),
+            -r * Mathf.Sin(theta) * Mathf.Sin(phi));
     }
 
-    float[] Multiplication(float[] x, float y)
+    /// <summary>
+    /// Returns y + k * h element-wise, the intermediate state used by each Runge-Kutta stage.
+    /// </summary>
+    float[] AddScaled(float[] y, float[] k, float h)
     {
         // Always four elements, matching the state vector.
         float[] r = new float[4];
-        for (int i = 0; i < x.Length; ++i)
+        for (int i = 0; i < y.Length; ++i)
         {
-            r[i] = x[i] * y;
+            r[i] = y[i] + k[i] * h;
         }
         return r;
     }
